A topic description can be compared with another only as a whole. The answer is a bare yes or no, and it is always no when the keys differ, even if every QoS policy agrees. Someone inspecting discovered topics, for example to find out why two descriptions of the same topic name do not line up, has to compare fourteen policies by hand.

Let callers ask which QoS policies differ between two descriptions, by property name and in declaration order, regardless of key, name and type name. Passing null should be an argument error. Existing equality results must stay as they are.

The only comparison this class offers is equality, and equality answers a different question from the one a person looking at discovered topics usually has. The expression in Equals starts with the key, goes on to Name and TypeName, and then walks fourteen QoS policies joined by &&. Whatever the outcome, the caller gets a single bool. The knowledge of which comparison failed exists for a moment inside that chain and is then thrown away.

The key makes this worse. The remarks on Key say that it is assigned by the middleware and uniquely identifies the topic inside the domain. Two descriptions with different keys are therefore unequal before any policy is looked at. That is right for equality, but it means Equals cannot even be used as a coarse test for matching QoS settings between two separately described topics. A caller who wants that has to write out the fourteen comparisons again and keep them in step with this class.

What I want is a method on the description itself, GetDifferingPolicies, that takes another description and returns the names of the policies whose values are not equal. I leave the key, the topic name and the type name out of it on purpose. Those three are identity rather than QoS, they are simple for a caller to compare directly, and including the key would put a permanent entry in the result for exactly the pairs that are most interesting to compare.

For the result I choose property names as strings. A flags enum would be the obvious alternative and would be more strongly typed, but it would add another public type whose members have to mirror the properties one for one, and the main use is to show the names to someone or write them out. Taking the names from nameof keeps them tied to the properties, so a rename cannot leave a stale string behind. A caller who wants to test for one policy can still use nameof on the same property.

The main design risk is having two lists of policies. If I leave the && chain alone and write a second sequence of comparisons for the new method, a policy introduced later can easily reach one and miss the other, and then Equals says false while the list of differences is empty. I prefer a single private table, Policies, that pairs each name with a function reading the value, and have both members go through it. With that in place the two answers agree by construction: for descriptions with the same key, name and type name, Equals is true exactly when the list is empty.

Equals must keep its present results. The table holds the same fourteen policies in the same order as the chain, and each pair still goes through object.Equals, so null values and each policy's own notion of equality are treated as they are today. Array.TrueForAll stops at the first element that fails the predicate, which preserves the short-circuiting of the && chain, and it still sits behind the comparisons of Key, Name and TypeName. I do not want Equals to call the new method and check for a count of zero, because that would walk every policy and build a list merely to produce a bool.

There is a small cost. The predicate captures both descriptions, so a call to Equals allocates a closure and a delegate, and each policy is read through a delegate instead of directly. Descriptions of this kind are probably compared at discovery time rather than once per sample, so I accept that in exchange for one list of policies. If it ever matters, a plain loop over the same table removes the capture without touching the public surface.

Take two descriptions with different keys, both with Name "Square" and TypeName "ShapeType", that differ in Durability and History only. Under the present lines Equals returns false at the key and nothing more can be learned. Under the new lines Equals still returns false at the key, while GetDifferingPolicies returns a list holding "Durability" and "History", in that order because the table follows the order of the properties.

Now take two descriptions with the same key, name and type name whose Deadline values differ. At present the chain passes Durability and DurabilityService, fails at Deadline and yields false. Afterwards the table is walked the same way, the predicate fails at its third entry, and Equals again yields false. The new method goes on through the remaining entries and returns the single name "Deadline".

A description made with the key-only constructor deserves a word in its documentation. Its policies are at their defaults, which is not the same as the policies being unknown, so comparing it with a filled description reports every policy whose value is not equal to that default. Two key-only descriptions with different keys should give an empty list, since they hold the same defaults. I would rather document this than try to detect an empty description, because nothing in the object marks it as such. A null argument is different: there is nothing to compare, and an empty list would wrongly suggest agreement, so the method throws ArgumentNullException. Equals with null continues to mean plain inequality.

The rest is small. The list type needs System.Collections.Generic, and the remarks on Key should say that equality includes the key and point to the method that ignores it, since that is where a reader is likely to wonder why two similar topics compare unequal. The return type is a read-only list, so callers can count and index the names without being invited to modify them.

Tests should pin down that descriptions differing only in key produce an empty list while Equals is false, that differences in two policies come back as both names in declaration order, that swapping the two descriptions gives the same names, and that null throws. One more case per policy is worthwhile: vary that policy alone and check that Equals is false and the list has exactly its name. That guards the table against a missing entry or a getter paired with the wrong name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Core.Policy;
@@ -13,6 +14,26 @@
     /// </summary>
     public sealed class TopicBuiltinTopicData : IEquatable<TopicBuiltinTopicData>
     {
+        // Every QoS policy of a topic description with the name of its property, in declaration
+        // order. Equals and GetDifferingPolicies both compare the policies through this table.
+        private static readonly (string Name, Func<TopicBuiltinTopicData, object> Get)[] Policies =
+        {
+            (nameof(Durability), data => data.Durability),
+            (nameof(DurabilityService), data => data.DurabilityService),
+            (nameof(Deadline), data => data.Deadline),
+            (nameof(LatencyBudget), data => data.LatencyBudget),
+            (nameof(Liveliness), data => data.Liveliness),
+            (nameof(Reliability), data => data.Reliability),
+            (nameof(TransportPriority), data => data.TransportPriority),
+            (nameof(Lifespan), data => data.Lifespan),
+            (nameof(DestinationOrder), data => data.DestinationOrder),
+            (nameof(History), data => data.History),
+            (nameof(ResourceLimits), data => data.ResourceLimits),
+            (nameof(Ownership), data => data.Ownership),
+            (nameof(TopicData), data => data.TopicData),
+            (nameof(Representation), data => data.Representation),
+        };
+
         /// <summary>
         /// Gets the <see cref="BuiltinTopicKey"/> of the described <see cref=
         /// "Topic"/>.
@@ -20,6 +41,9 @@
         /// <remarks>
         /// The <see cref="BuiltinTopicKey"/> is a value assigned by the
         /// middleware that uniquely identifies the topic inside the domain.
+        /// Descriptions with different keys are never equal. Use
+        /// <see cref="GetDifferingPolicies"/> to compare their Quality of
+        /// Service policies regardless of the key.
         /// </remarks>
         public BuiltinTopicKey Key { get; }
 
@@ -110,6 +134,10 @@
         /// <summary>
         /// Creates a new empty TopicBuiltinTopicData with the given key.
         /// </summary>
+        /// <remarks>
+        /// The policies stay at their defaults, and <see cref="GetDifferingPolicies"/>
+        /// compares those defaults like any other value.
+        /// </remarks>
         public TopicBuiltinTopicData(in BuiltinTopicKey key)
         {
             // Only the key is set. Name, TypeName and any reference-typed policy properties stay
@@ -143,6 +171,40 @@
             Representation = new DataRepresentation(ref native.representation);
         }
 
+        /// <summary>
+        /// Gets the names of the Quality of Service policies that differ between
+        /// this topic description and another one.
+        /// </summary>
+        /// <remarks>
+        /// Only the policies are compared. <see cref="Key"/>, <see cref="Name"/>
+        /// and <see cref="TypeName"/> are ignored.
+        /// </remarks>
+        /// <param name="other">The topic description to compare with.</param>
+        /// <returns>
+        /// The property names of the differing policies in declaration order, or
+        /// an empty list if all policies are equal.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> is null.
+        /// </exception>
+        public IReadOnlyList<string> GetDifferingPolicies(TopicBuiltinTopicData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differing = new List<string>();
+            foreach (var policy in Policies)
+            {
+                if (!object.Equals(policy.Get(this), policy.Get(other)))
+                {
+                    differing.Add(policy.Name);
+                }
+            }
+            return differing;
+        }
+
         /// <inheritdoc cref="object.GetHashCode"/>
         public override int GetHashCode()
         {
@@ -179,20 +241,9 @@
             return this.Key.Equals(other.Key)
                 && this.Name == other.Name
                 && this.TypeName == other.TypeName
-                && object.Equals(this.Durability, other.Durability)
-                && object.Equals(this.DurabilityService, other.DurabilityService)
-                && object.Equals(this.Deadline, other.Deadline)
-                && object.Equals(this.LatencyBudget, other.LatencyBudget)
-                && object.Equals(this.Liveliness, other.Liveliness)
-                && object.Equals(this.Reliability, other.Reliability)
-                && object.Equals(this.TransportPriority, other.TransportPriority)
-                && object.Equals(this.Lifespan, other.Lifespan)
-                && object.Equals(this.DestinationOrder, other.DestinationOrder)
-                && object.Equals(this.History, other.History)
-                && object.Equals(this.ResourceLimits, other.ResourceLimits)
-                && object.Equals(this.Ownership, other.Ownership)
-                && object.Equals(this.TopicData, other.TopicData)
-                && object.Equals(this.Representation, other.Representation);
+                && Array.TrueForAll(
+                    Policies,
+                    policy => object.Equals(policy.Get(this), policy.Get(other)));
         }
 
         /// <inheritdoc cref="object.ToString"/>
